The notification thread can stop for good, or be duplicated, when stops and starts are mixed. After a stop without force, the thread can leave its loop while its reference is still stored. A later start then only sets the run flag and creates nothing, so notifications silently stop. After a forced stop whose abort fails, the reference is dropped but the old thread may still be alive. The shared flag lets it loop again next to the new thread. Every stop/start sequence should end with exactly one notification thread, and a stop should take effect promptly.

The notification machinery rests on one static bool, m_NotificationThreadRun, and one thread reference, m_NotificationThread. KillNotificationThread clears the flag. With force it also interrupts, joins for 1000 ms, aborts if needed, and then nulls the reference. StartNotificationThread sets the flag and creates a thread only when the reference is null. NotificationThreadFunc loops while the flag is true, waits on the pipe, and then sleeps a second.

The first flaw comes from keeping the reference after a stop without force. The existing comment says this is done so a start will not create a second thread, and that holds only while the old thread is still inside its loop. Take a stop without force at t=0 while the thread is inside HangOnNotificationPipe. When the pipe wait returns at, say, t=0.3, the thread checks the flag, finds it false and leaves. When StartNotificationThread runs at t=2, m_NotificationThread is still non-null, so it sets the flag to true and returns. Nothing is running and nothing will start, because every later start sees the same dead reference. Only a forced kill clears it.

The second flaw comes from the shared flag. The forced path catches every exception around Join and Abort and then nulls the reference unconditionally. Abort can throw, for example on runtimes that do not support it. The old thread may then still be blocked in the pipe when a new start sets the one global flag back to true and creates a fresh thread. When the old thread comes back from its pipe wait, it reads that same flag, sees true and carries on. Two threads now hang on the notification pipe. The flag is also a plain static bool read in a loop by another thread, with no volatile or lock, so nothing guarantees the loop observes the change promptly. Start and Kill have no lock either, so two concurrent starts can both see null and both create a thread.

What I want is per-thread stop state, so a stop aimed at one thread can never be undone for a different one. Each start that creates a thread also creates a small private worker object. It holds a ManualResetEvent that ends the one-second wait, a volatile Stopping flag, an Exited flag and the thread itself. The worker object is passed to the thread through ParameterizedThreadStart, so the loop only ever consults its own instance. A single private lock object serialises start, kill and the worker's decision to leave its loop.

That last point resolves the race between resuming and replacing. The worker no longer just falls out of a while condition. Each pass it calls a helper that takes the lock, checks its own Stopping and the global flag, and if it is leaving, marks itself Exited in the same locked step. StartNotificationThread runs under the same lock. It either finds the worker not yet exited and still alive, and resumes it by clearing Stopping and resetting its event, or finds it exited or dead and builds a new one. There is no moment where the worker has decided to go but still looks resumable. Checking IsAlive as well covers a thread that died without passing through the helper.

I keep the documented semantics that callers may rely on. A stop without force still keeps the reference, and a start shortly afterwards still lets the same thread continue rather than adding a second one, as long as that thread has not left its loop. A forced stop still interrupts, joins for 1000 ms and aborts on timeout, and still leaves m_NotificationThread null. The ExpressConnect wrapper calls KillNotificationThread(true), so that path must behave as before from the outside.

The interrupt and join now happen after the lock is released. The worker may need the lock to leave its loop, and holding it across a one-second join would make a forced kill always wait the full timeout. Before releasing the lock, the forced path forgets the worker and the thread reference. The forgotten worker's Stopping stays true permanently, so even if the abort fails, a later start cannot revive it. That closes the duplicate-thread case without touching the abort logic or its exception handling.

I considered simply making m_NotificationThreadRun volatile and adding an IsAlive check in Start. That fixes the dead-reference case and the visibility issue, but not the revival of a thread that survived a failed abort, because that thread still obeys the global flag. Per-generation state is the smallest change that fixes all three. I also considered replacing Interrupt entirely with the event. The interrupt can still wake managed waits inside the pipe code, so it stays, next to its existing comment.

I still make the global flag volatile and keep honouring it in the loop. It is internal, so some other part of the assembly may read or set it. If something clears it, the worker leaves and marks itself exited, and the next start replaces it cleanly. Adding volatile is compatible for readers and writers. Only passing it by ref would draw a warning, and that is probably not done anywhere.

A pending interrupt from a forced kill can now land in three places. It can hit the event wait, where it is caught as before. It can hit the pipe call, where the existing catch logs it and the loop goes on to the exit check. Or it can hit the Monitor wait inside the exit helper, because lock acquisition is interruptible. I catch ThreadInterruptedException there and treat it as an exit. Only a forced kill interrupts, and that kill has already dropped the worker, so setting Exited outside the lock cannot confuse a start.

There is one visible timing change. A stop without force now sets the worker's event, so a thread sitting in its one-second wait notices at once instead of up to a second later. Nothing depends on that delay. The ThreadInterruptedException catch around the wait stays. Events of replaced workers that have exited or died are closed when the replacement is built, since nothing touches them any more. A force-killed worker's event is left to finalisation, because that thread may still be running.

Other edge cases need a quick look. If Thread.Start throws inside StartNotificationThread, the existing catch logs it. The worker is only stored after Start succeeds, so the next start tries again from scratch. A concurrent second start blocks on the lock, then finds the worker alive and not exited, and only resets its state, so two threads are never created. A kill racing a start is ordered by the lock. Whichever comes second wins.

For tests, I would pin several cases. A stop without force, then waiting until the thread has exited, then a start, must end with IsAlive true on m_NotificationThread. A stop without force immediately followed by a start must keep the same Thread instance. A forced stop followed by a start must give a different instance, with the old worker never re-entering the pipe wait. Concurrent starts from several threads must produce exactly one thread. A forced stop of a thread sleeping in its wait should return well under the 1000 ms join.

Worked through the new code, the first scenario goes like this. The stop at t=0 marks the worker Stopping and sets its event. At t=0.3 the worker takes the lock, sees Stopping, marks Exited and returns. The start at t=2 finds Exited true, closes the old event and starts a new worker. In the failed-abort scenario, the old worker wakes later from the pipe, sees its own Stopping still true, and leaves. Only the new thread keeps running.

@@ -43,8 +43,25 @@
 		private static Func<string, string>					_StrobeClient = null;
 
 		internal static Thread								m_NotificationThread = null;
-		internal static bool								m_NotificationThreadRun = true;
+		/// <summary>
+		/// Cleared by KillNotificationThread and set by StartNotificationThread. The worker reads it
+		/// on every pass, so it is volatile; the worker also honours its own stop state, which only
+		/// the start and kill paths change.
+		/// </summary>
+		internal static volatile bool						m_NotificationThreadRun = true;
 		internal static IExpressConnectNotifyClient			m_NotificationClient = null;
+
+		/// <summary>
+		/// Guards m_NotificationWorker and the decision of a worker to leave its loop, so a start can
+		/// never race with a worker that is just exiting.
+		/// </summary>
+		private static readonly object						m_NotificationLock = new object();
+
+		/// <summary>
+		/// State of the current notification thread. Every started thread owns its own instance, so a
+		/// thread that was stopped and replaced can never be revived by a later start.
+		/// </summary>
+		private static NotificationWorker					m_NotificationWorker = null;
 
 		/// <summary>
 		/// Time of the last pipe probe, used by IsServiceRunning to throttle probes to one per five
@@ -131,38 +148,77 @@
 		[SecurityPermission(SecurityAction.Demand, ControlThread = true)]
 		internal static void KillNotificationThread(bool force)
 		{
-			// Clearing the flag alone ends the loop at its next check; without force the thread
-			// reference is kept, so StartNotificationThread will not create a second thread.
-			m_NotificationThreadRun = false;
-
-			if (force == true && m_NotificationThread != null) {
-				// The interrupt wakes the thread from its one-second sleep; if it has not finished
-				// within 1000 ms it is aborted.
-				m_NotificationThread.Interrupt();  // Using this approach to EXIT won't get the thread out of the on-pipe-hang situation.
+			NotificationWorker worker;
+			Thread thread;
+
+			lock (m_NotificationLock) {
+				// Only the current worker is told to stop, and its stop event wakes it from its
+				// one-second wait at once. Without force the worker and the thread reference are kept,
+				// so StartNotificationThread resumes that thread if it has not left its loop yet
+				// instead of creating a second one.
+				m_NotificationThreadRun = false;
+				worker = m_NotificationWorker;
+				if (worker != null) {
+					worker.Stopping = true;
+					worker.StopEvent.Set();
+				}
+
+				if (force == false) {
+					return;
+				}
+
+				// A forced kill forgets the worker at once. Its own Stopping flag stays set, so even
+				// if it outlives the join and abort below, a later start cannot make it loop again.
+				thread = m_NotificationThread;
+				m_NotificationWorker = null;
+				m_NotificationThread = null;
+			}
+
+			if (thread != null) {
+				// The interrupt is still sent for waits inside the pipe code; if the thread has not
+				// finished within 1000 ms it is aborted. Both happen outside the lock so the worker
+				// can take it to leave its loop.
+				thread.Interrupt();  // Using this approach to EXIT won't get the thread out of the on-pipe-hang situation.
 
 				try {
-					if (m_NotificationThread.Join(1000) == false) {
-						m_NotificationThread.Abort();  // <== With this, long pipe hangs still present, and still catches an exception for interrupt, but not abort... because hanging outside of pipe code perhaps.
+					if (thread.Join(1000) == false) {
+						thread.Abort();  // <== With this, long pipe hangs still present, and still catches an exception for interrupt, but not abort... because hanging outside of pipe code perhaps.
 					}
 				}
 				catch (Exception e) {
                     DEBUG.DEBUG_OUT(101, "KillNotificationThread - EXCEPTION " + e.Message + "\n");
                     Logger.Instance.Log("[" + DateTime.Now.ToString("hh:mm:ss.fff tt") + "] " + "KillNotificationThread - EXCEPTION " + e.Message);
                 }
-				m_NotificationThread = null;
 			}
 		}
 
 		internal static void StartNotificationThread()
 		{
 			try {
-				// The flag is set even when a thread already exists, which lets a thread stopped
-				// without force continue its loop.
-				m_NotificationThreadRun = true;
-				if (m_NotificationThread == null) {
-					ThreadStart refTS = new ThreadStart(NotificationThreadFunc);
-					m_NotificationThread = new Thread(refTS);
-					m_NotificationThread.Start();
+				lock (m_NotificationLock) {
+					m_NotificationThreadRun = true;
+
+					// A worker stopped without force that is still inside its loop is resumed rather
+					// than replaced. One that has already left its loop, or whose thread has died, is
+					// replaced, so a stop without force followed by a start always ends with exactly
+					// one running thread.
+					NotificationWorker worker = m_NotificationWorker;
+					if (worker != null && worker.Exited == false && worker.WorkerThread.IsAlive) {
+						worker.Stopping = false;
+						worker.StopEvent.Reset();
+						return;
+					}
+
+					if (worker != null) {
+						// The replaced worker has left its loop or died, so its event is no longer used.
+						worker.StopEvent.Close();
+					}
+
+					worker = new NotificationWorker();
+					worker.WorkerThread = new Thread(new ParameterizedThreadStart(NotificationThreadFunc));
+					worker.WorkerThread.Start(worker);
+					m_NotificationWorker = worker;
+					m_NotificationThread = worker.WorkerThread;
 				}
 			}
 			catch (Exception e) {
@@ -349,12 +405,14 @@
 			return strJson;
 		}
 
-		private static void NotificationThreadFunc()
-		{
-			while (m_NotificationThreadRun == true) {
-				// The flag is checked again so a stop requested while waiting is not followed by
-				// another pipe wait.
-				if (m_NotificationClient != null && m_NotificationThreadRun == true) {
+		private static void NotificationThreadFunc(object state)
+		{
+			NotificationWorker worker = (NotificationWorker)state;
+
+			while (ShouldWorkerContinue(worker)) {
+				// The stop state is checked again so a stop requested while waiting is not followed
+				// by another pipe wait.
+				if (m_NotificationClient != null && worker.Stopping == false && m_NotificationThreadRun == true) {
                     try
                     {
                         PIPE_HELPER.HangOnNotificationPipe(-1, "");
@@ -366,10 +424,47 @@
                         DEBUG.DEBUG_OUT(102, "[MITARIX]NotificationThreadFunc: EXCEPTION - " + e.Message + ", m_NotificationThreadRun=" + m_NotificationThreadRun + "\n");
                     }
 				}
-				if (m_NotificationThreadRun == true) {
-					try { Thread.Sleep(1000); } catch (ThreadInterruptedException) { }  // KillNotificationThread() interrupts it to EXIT.
-				}
-			}
+				if (worker.Stopping == false && m_NotificationThreadRun == true) {
+					// The worker's stop event ends the one-second wait as soon as KillNotificationThread
+					// runs; a forced kill still interrupts it as well.
+					try { worker.StopEvent.WaitOne(1000); } catch (ThreadInterruptedException) { }
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides under the lock whether the worker keeps looping. When it does not, the worker is
+		/// marked exited in the same step, so StartNotificationThread either resumes it before this
+		/// check or replaces it after, never in between.
+		/// </summary>
+		private static bool ShouldWorkerContinue(NotificationWorker worker)
+		{
+			try {
+				lock (m_NotificationLock) {
+					if (worker.Stopping == false && m_NotificationThreadRun == true) {
+						return true;
+					}
+					worker.Exited = true;
+					return false;
+				}
+			}
+			catch (ThreadInterruptedException) {
+				// Only a forced kill interrupts the worker, and it has already forgotten this worker,
+				// so leaving without taking the lock is safe.
+				worker.Exited = true;
+				return false;
+			}
+		}
+
+		private sealed class NotificationWorker
+		{
+			/// <summary>Set to stop this worker; wakes it from its one-second wait.</summary>
+			internal readonly ManualResetEvent				StopEvent = new ManualResetEvent(false);
+			internal Thread									WorkerThread = null;
+			/// <summary>Set by KillNotificationThread, cleared by StartNotificationThread when it resumes this worker.</summary>
+			internal volatile bool							Stopping = false;
+			/// <summary>Set under the lock once the worker has decided to leave its loop.</summary>
+			internal bool									Exited = false;
 		}
 	}
 }
